The PDD goods importer mishandles numbers that do not fit the target type. A goods_id written as a very large or fractional number makes the conversion throw an OverflowException instead of taking the usual "unusable value" path. A sold_quantity or category id above the 32-bit range silently wraps into a different number, which can even be negative or zero. Out-of-range values should fall back to the same defaults the converter already uses for missing or odd fields. That way a bad number never aborts the import and never shows up as a wrong but plausible value.

The converter reads every field through small helpers, and the file's stated contract is that they return a default rather than throw on a missing or odd value. Three of those helpers break that contract when a number is well-formed JSON but too large for the type they return. The comments already admit this. GetLong notes that a decimal beyond the long range throws OverflowException, and GetInt notes that a long beyond the int range wraps when cast. I want the behaviour to match the contract rather than the apology.

In GetLong the order is long, then decimal, then text. A JSON number like 100000000000000000000 fails TryGetValue<long>, but it succeeds as a decimal because it is well under the decimal limit. The explicit (long)d cast then throws OverflowException. The exception escapes ConvertCore, so a single malformed goods_id aborts the import with an unhelpful error. The documented outcome for an unusable goods_id is 0, which Convert then rejects, and I want to reach that path instead.

For the fix I truncate first with decimal.Truncate and then compare the whole part against long.MinValue and long.MaxValue. Only then do I cast. Truncating before the check keeps the existing behaviour where 12.9 gives 12. It also means a value just past the boundary with only a fractional excess is judged by its whole part, which is what the cast would use. When the whole part does not fit, I return 0L. The text fallback would fail for such input anyway, so returning early changes nothing else. I prefer an explicit range check to wrapping the cast in a try/catch. The file already treats "try this representation, else fall back" as plain control flow, and an exception is not an odd case here.

GetInt has the quieter version of the same fault. If TryGetValue<int> fails but TryGetValue<long> succeeds, the parsed JSON number lies outside the int range, and (int)l wraps it. A sold_quantity of 3000000000 becomes -1294967296 today. I keep the long step but only cast when the value lies between int.MinValue and int.MaxValue, and otherwise return 0, the helper's default. I considered clamping to int.MaxValue, since a huge sales figure is arguably "very large" rather than unknown. But no other helper clamps, and the file's convention for an unusable value is its default, so 0 keeps the helpers consistent.

GetIntOrNull is used for the four category ids, and its wrap is the most misleading. The zero-or-negative check runs on the long before the cast, so a value like 4294967297 passes and becomes 1. Worse, 4294967296 passes as well and becomes 0. That breaks the helper's own promise that zero is treated as missing. Adding an upper bound of int.MaxValue to the existing l <= 0L test makes both of these null, which is what a category id that cannot be real should be.

Other callers keep what they get today for every in-range value. Integers that fit, fractional values inside the long range, numeric strings, and missing keys all take the same branches as before. The only observable changes are for values outside the target range: an exception becomes 0 in GetLong, and wrapped numbers become 0 or null in the two int helpers. GetLongOrNull, which feeds the price range, has no cast that can overflow and stays as it is. The GetLong inline comment and the GetInt doc comment have to be rewritten, since each currently describes the overflow or wrap that is going away.

A test should pin down each boundary. The first case is a goods_id of 100000000000000000000, which should yield GoodsId 0 and no exception, while 12.9 still yields 12. The second is a sold_quantity of 3000000000, which should yield 0, while 2147483647 is kept. The third covers cat_id_1 of 4294967296 and of 4294967297, which should both yield null, while 2147483647 is kept.

One more case is worth a test: a negative goods_id such as -5.5 should still truncate to -5, since it lies inside the long range. That confirms the lower bound is checked on the truncated value and does not alter ordinary negative input.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Tries long first, then decimal truncated toward zero (12.9 gives 12), then parses the text,
-    /// so the string "123" gives 123. Anything else gives 0, which Convert rejects for goods_id.
+    /// so the string "123" gives 123. A decimal whose whole part lies outside the long range gives
+    /// 0 rather than throwing. Anything else gives 0, which Convert rejects for goods_id.
     /// </summary>
     private static long GetLong(JsonObject? obj, string key) {
         if (obj is null || !obj.TryGetPropertyValue(key, out var node) || node is null)
@@ -106,9 +107,12 @@
 
         if (node is JsonValue jsonValue) {
             if (jsonValue.TryGetValue<long>(out var l)) return l;
-            // A decimal beyond the long range throws OverflowException here instead of returning
-            // 0.
-            if (jsonValue.TryGetValue<decimal>(out var d)) return (long)d;
+            if (jsonValue.TryGetValue<decimal>(out var d)) {
+                // Truncate before the range check so 12.9 still gives 12, and a whole part that
+                // does not fit in a long falls back to 0 like any other unusable value.
+                var whole = decimal.Truncate(d);
+                return whole >= long.MinValue && whole <= long.MaxValue ? (long)whole : 0L;
+            }
             if (long.TryParse(jsonValue.ToString(), out var parsedLong)) return parsedLong;
         }
 
@@ -116,8 +120,8 @@
     }
 
     /// <summary>
-    /// Follows the same order as GetLong but with int and then long. In the default unchecked
-    /// context, a long beyond the int range wraps when cast.
+    /// Follows the same order as GetLong but with int and then long. A long outside the int range
+    /// gives 0 rather than wrapping when cast.
     /// </summary>
     private static int GetInt(JsonObject? obj, string key) {
         if (obj is null || !obj.TryGetPropertyValue(key, out var node) || node is null)
@@ -125,7 +129,8 @@
 
         if (node is JsonValue jsonValue) {
             if (jsonValue.TryGetValue<int>(out var i)) return i;
-            if (jsonValue.TryGetValue<long>(out var l)) return (int)l;
+            if (jsonValue.TryGetValue<long>(out var l))
+                return l >= int.MinValue && l <= int.MaxValue ? (int)l : 0;
             if (int.TryParse(jsonValue.ToString(), out var parsedInt)) return parsedInt;
         }
 
@@ -133,7 +138,8 @@
     }
 
     /// <summary>
-    /// Treats zero and negative values as missing, so cat_id_3 set to 0 becomes null.
+    /// Treats zero and negative values as missing, so cat_id_3 set to 0 becomes null. A value
+    /// beyond the int range is missing too, instead of wrapping into a different id.
     /// </summary>
     private static int? GetIntOrNull(JsonObject? obj, string key) {
         if (obj is null || !obj.TryGetPropertyValue(key, out var node) || node is null)
@@ -141,7 +147,7 @@
 
         if (node is JsonValue jsonValue) {
             if (jsonValue.TryGetValue<int>(out var i)) return i <= 0 ? null : i;
-            if (jsonValue.TryGetValue<long>(out var l)) return l <= 0L ? null : (int)l;
+            if (jsonValue.TryGetValue<long>(out var l)) return l <= 0L || l > int.MaxValue ? null : (int)l;
             if (int.TryParse(jsonValue.ToString(), out var parsedInt)) return parsedInt <= 0 ? null : parsedInt;
         }
 
